Character image controls get recycled constantly: a row or panel hides the old character, loads the next one, shows it and switches off leftover selection particles. Each pass does avoidable work. Clearing particles creates a fresh array every time, loading a character into a hidden image marks it for redraw more than once, and hiding or showing repeats image checks whose outcome is already settled. Make this cycle cheaper, with no per-call garbage from particle clearing once a control has warmed up. What the player sees, and what existing callers get, should stay the same.

The path I care about is the swap cycle of this control: hide, load another character, show, clear particles. WantedItem calls HideRender and then Init on its image, and WeekBattlePanel loads its boss, scales it, and also calls HideParticle. None of these steps is heavy in isolation, but they run together whenever a row or panel is refreshed, so waste in them lands in the same frame as the model work.

The clearest cost is in HideParticle. It asks the item's transform for GetComponentsInChildren<ParticleSystem>(false), which returns a new array, walks that array once, and drops it. Every call therefore leaves garbage behind, sized by the number of particle systems found. On a device where the collector shows up as a hitch, a throwaway array on a refresh path is exactly what I want gone.

Unity offers an overload of the same query that fills a list supplied by the caller. It performs the same hierarchy search with the same includeInactive argument, so the objects found are the same, but the storage can be reused. I keep one list per control, let it grow to what the models need, and pass it in each time. After the first few calls its capacity settles and the query has nothing left to allocate.

I consider remembering the particle systems themselves when a character loads, which would avoid the search too. I reject that: the effect appears when a character is selected, so it is probably attached or activated after Init, and a set captured at load time would miss it. The search has to happen at the moment of clearing. Only its result storage is safe to keep.

A static list shared by all controls would use slightly less memory, but it is more fragile. SetActive(false) can run OnDisable on scripts attached to the effect, and if one of those reached HideParticle on another control, the inner call would overwrite the list the outer loop is walking. With a list per control, that cross-control case cannot arise. The loop also reads Count on each step, so even a nested call on the same control cannot push the index past the end.

The list must be emptied after the loop. Otherwise an idle control would hold references to particle systems belonging to a model it has stopped showing, which is a poor trade for saving an array. Clear drops the references and keeps the capacity, which is the half I want to retain.

Take a model with three active particle objects. Today the first call gets an array of length 3, deactivates three objects and discards the array; a second call searches again, finds none active and deactivates nothing. With the reusable list, the first call fills it with three entries, deactivates the same three in the same order and leaves Count at 0. The second call fills nothing and the loop body never runs. The final state is identical, and a later model with three or fewer effects fits in the storage already there.

The second cost is the order used in both Init overloads: the image is enabled first and the texture assigned afterwards. Enabling a UI graphic marks its layout, vertices and material dirty, and assigning a different texture to an enabled RawImage then marks vertices and material dirty again. A disabled graphic ignores those requests. Assigning the texture first and enabling second leaves a previously hidden image with a single round of marking. Unity merges the pending rebuilds, so this saves bookkeeping and not a whole redraw; it is a small gain, but it costs nothing.

For example, when a hidden control runs Init("Char_MoLi_toulan"), today it goes enabled, dirty, new texture, dirty again. Afterwards it goes new texture, enabled, dirty once. Either way it finishes enabled with the item's AvatarTexture. If the image is already enabled, the texture change marks it once in both orders. Since both overloads end with the same pair of lines, I put the pair in one private method, so the order and its explanation live in a single place. One corner differs: if obtaining the texture throws, the image stays as it was and is not left enabled with an old picture, which seems no worse for anyone.

The remaining waste is in HideRender and Show. Comparing a UnityEngine.Object with null goes through Unity's overloaded operator, so it is more than a reference test. Show sets m_Image.enabled and only then asks whether m_Image is null; if it were missing or destroyed, the assignment would already have thrown, so that block can never do useful work. HideRender has the same shape whenever it has an item: it disables the image and then checks that the image exists.

In HideRender the lookup does matter when there is no item, because a control hidden before any Init still has to find its RawImage and disable it. I therefore make it the alternative to the item branch and do not drop it. An item is only assigned by Init, using a size taken from m_Rect, so an item implies the image was fetched. If the item has been destroyed elsewhere, the comparison reports null and the lookup branch is reached exactly as it is now. In Show the block simply goes.

A test should pin the outcomes first: after HideParticle every particle object that was active is inactive, ones already inactive are untouched, and a repeat call is harmless. HideRender on a control that never ran Init must leave the RawImage disabled, and Init after HideRender must leave it enabled with the new item's texture. For the performance side, I would warm up a control, reactivate its effects, and check that another HideParticle call allocates no managed memory, preferably in a player build because editor component queries can behave differently. The particle list is the part worth guarding; the other savings are too small to assert on timings.

@@ -3,6 +3,7 @@
 *******************************************************************/
 
 
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Garvibex.Battle;
@@ -33,6 +34,12 @@
         public UICharController m_UIController;
 
         /// <summary>
+        /// Reused by HideParticle so that clearing effects does not allocate an array per call.
+        /// It is kept per control, and it is empty outside that method.
+        /// </summary>
+        private readonly List<ParticleSystem> m_ParticleBuffer = new List<ParticleSystem>();
+
+        /// <summary>
         /// Gets the render item.
         /// </summary>
         /// <value>The render item.</value>
@@ -76,8 +83,7 @@
 
             // The manager may return an existing render item, so the texture is reassigned on
             // every Init rather than only the first time.
-            m_Image.enabled = true;
-            m_Image.texture = m_RenderItem.AvatarTexture;
+            BindAvatarTexture();
         }
 
 
@@ -92,8 +98,19 @@
             // Same flow as the character-data overload, keyed by model name instead.
             m_RenderItem = AvatarRenderManager.Instance.CreatRender(modelName, m_Rect.sizeDelta *GameUIManager.Instance.CanvasScaler);
 
+            BindAvatarTexture();
+        }
+
+        /// <summary>
+        /// Puts the render item's texture on the image and makes the image visible.
+        /// </summary>
+        private void BindAvatarTexture()
+        {
+            // The texture goes on before the image is enabled. A disabled graphic ignores dirty
+            // requests, and enabling it marks everything dirty anyway, so a hidden image is
+            // marked once instead of twice.
+            m_Image.texture = m_RenderItem.AvatarTexture;
             m_Image.enabled = true;
-            m_Image.texture = m_RenderItem.AvatarTexture;
         }
 
 
@@ -121,16 +138,17 @@
 
                 m_Image.enabled = false;
             }
-
-			//UI组件被隐藏之后需要 实例主体 兼容场合检查。
-			if (m_Image == null)
-			{
+            //UI组件被隐藏之后需要 实例主体 兼容场合检查。
+            // Init fetches the image before it creates an item, so the image can only be missing
+            // when there is no item.
+            else if (m_Image == null)
+            {
                 // When no Init has run yet, the RawImage is still fetched so the image can be kept
                 // disabled.
                 m_Image = this.gameObject.GetComponent<RawImage>();
                 m_Rect = m_Image.rectTransform;
                 m_Image.enabled = false;
-			}
+            }
 
         }
 
@@ -143,16 +161,8 @@
             if (m_RenderItem != null)
             {
                 m_RenderItem.Show();
+                // An existing item means Init has already fetched the image.
                 m_Image.enabled = true;
-
-
-                //UI组件被隐藏之后需要 实例主体 兼容场合检查。
-                if (m_Image == null)
-                {
-                    m_Image = this.gameObject.GetComponent<RawImage>();
-                    m_Rect = m_Image.rectTransform;
-                    m_Image.enabled = true;
-                }
             }
 		}
 
@@ -233,11 +243,17 @@
             // the item is reused.
             if (m_Rect != null && m_RenderItem != null)
             {
-                var systList = m_RenderItem.transform.GetComponentsInChildren<ParticleSystem>(false);
-                for (int i = 0; i < systList.Length; i++)
+                // The effects can change after Init, so they are searched for on every call and
+                // only the list that receives them is reused.
+                m_RenderItem.transform.GetComponentsInChildren<ParticleSystem>(false, m_ParticleBuffer);
+                for (int i = 0; i < m_ParticleBuffer.Count; i++)
                 {
-                    systList[i].gameObject.SetActive(false);
+                    m_ParticleBuffer[i].gameObject.SetActive(false);
                 }
+
+                // Drops the references so an idle control does not hold on to an old model's
+                // effects. The capacity stays for the next call.
+                m_ParticleBuffer.Clear();
             }
         }
 
